When a PDF cannot be reopened with its password, or its embedded data cannot be read, the cause disappears and support cannot tell one failure from another. Record the reason in the application's diagnostic output, while clients keep getting the replies they get today.

In pwd, an exception that is not a wrong password falls out of the catch with no trace, and the reader == null check then answers "fs". That reply is also used when there is no session or no waiting file, so it says nothing about the cause. In OeffnePDF, the catch around ReadObject discards the exception and breaks. At the end ob is returned whether or not anything was found, so a PDF without usable data passes on a null silently.

I write to System.Diagnostics.Trace because it needs no new dependency, and existing listeners decide where the output goes. In pwd the trace goes after the "fp" branch, so a mistyped password, which is an expected answer, produces no entry. In OeffnePDF I use two levels. One unreadable attachment can be harmless, because ob keeps whatever an earlier attachment supplied, so it is only information. Ending with ob still null means there is no package at all, and that deserves a warning. Rethrowing or inventing a new Mldng code would be more visible, but clients probably depend on the present replies.

Take a waiting file that PdfReader rejects with some message other than "Bad user password". Today the client gets "fs" and the exception is gone. Afterwards the client still gets "fs", and a warning holds the byte count and the full exception. Take a PDF whose only attachment is a plain text file. Today ReadObject fails, the loop breaks and null comes back unexplained. Afterwards null still comes back, but there is an information entry with the key, the size and the exception, followed by the warning.

The entries leave out the password, the file bytes and the session id; sizes and keys are enough to tell the cases apart. The warning also says whether the catalog has a Names entry, which separates a PDF with no such entry from one where the search got further. A test should attach a listener and pin down three things: a wrong password writes nothing, a broken attachment beside a good one writes information but no warning, and the returned values stay the same.

@@ -243,6 +243,11 @@
                     retVal2.Mldng = "fp"; //fp == Falsches Passwort
                     return retVal2;
                 }
+                // "fs" is also the reply for a missing session or file, so the real cause is
+                // only visible in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "pwd: PDF ({0} Bytes) konnte nicht geöffnet werden: {1}",
+                    c.Count(), e);
             }
             if (reader == null)
             {
@@ -410,8 +415,13 @@
                                         ob = DcS.ReadObject(gzi) as Dictionary<string, string>;
                                         break; //weil's sonst Exception in Formular.load gibt
                                     }
-                                    catch (Exception)
+                                    catch (Exception e)
                                     {
+                                        // Only information: another attachment may still hold
+                                        // the dictionary.
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            "OeffnePDF: Anhang {0} ({1} Bytes) ist nicht lesbar: {2}",
+                                            ky, b.Length, e);
                                         break; //weil's sonst Exception in Formular.load gibt
                                     }
                                 }
@@ -420,6 +430,10 @@
                     }
                 }
             }
+            if (ob == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "OeffnePDF: Kein lesbares Datenpaket im PDF gefunden (Names vorhanden: {0})",
+                    Names != null);
             return ob;
         }
         #endregion
